When the pipe to the VPN driver drops and comes back, the driver is left without a site configuration until someone synchronises again, and meanwhile OutOfSync can still read false. The driver class should restore the last synchronised configuration itself once the pipe is connected, unless it has been closed since. A configuration synchronised while the pipe is down should wait for the connection instead of being sent at once. OutOfSync should be true exactly while the last synchronised configuration is not known to be deployed, and false after closing. A failed restore should be logged, not thrown.

The class remembers one thing about deployment: the JSON of the configuration it last sent, in _deployedSiteConfig. HandleStatusChanged sets that to null for every status other than Connected, which is right, because a driver on the far side of a broken pipe cannot be assumed to hold anything. What happens on the way back up is the gap. Connected becomes true, OnConnectionChanged fires, and nothing else follows. The driver has no sites until some caller happens to call SynchronizeSiteConfig.

The cause is that only the JSON string is stored, and it is the very thing thrown away on a disconnect. Nothing records what the client wants deployed, as opposed to what is deployed. Those are two separate facts, and the class needs both. The logic factory creates the driver from nothing but the pipe, so no configuration arrives at construction. The one source is SynchronizeSiteConfig, and its last argument is what I have to keep.

OutOfSync suffers from the same confusion. Today it goes true just before Deploy and false just after, so it really means that a deploy is running or has failed. Take a configuration A that deployed fine, followed by a dropped pipe. The stored JSON becomes null, yet OutOfSync still says false, although the driver can no longer be presumed to hold A. Anyone reading the flag at that moment is misinformed.

There is a smaller case of the same kind. Suppose A is deployed, then Deploy throws for B, then the caller goes back to A. The present comparison finds A's JSON equal to the stored one and returns early, leaving OutOfSync true from the failure of B. If I derive the flag from the comparison itself, the third call makes it false, with no additional deploy. I keep the existing rule that a throw leaves the stored JSON as it was.

So I keep the configuration object in _wantedSiteConfig and move the deploy step into one private method that works from it. It serialises the wanted configuration, sets OutOfSync to whether that differs from what is deployed, and stops if there is no difference or no connection. Both SynchronizeSiteConfig and the status handler go through it, so there is a single rule for when something is sent, and an unchanged configuration remains a no-op.

Synchronising without a connection changes visibly. At present the call goes straight to Deploy whatever Connected says. If that fails, the caller gets the exception; if it happens to return, the JSON is recorded as deployed although no driver was there, and the Connected status that follows does not correct it. Under the new rule the call stores the configuration, leaves OutOfSync true and returns. While connected, a failing Deploy still throws to the caller as it does now.

I could have left this to the callers, by having each one synchronise again on OnConnectionChanged. Some probably do so already. But that makes every consumer responsible for a fact that this class discovers first, and one that forgets leaves the driver empty. Keeping only the JSON would not do either, because Deploy takes a SiteConfig and I would have to turn the string back into one.

The order on reconnecting matters. I raise OnConnectionChanged first and restore afterwards. If a handler synchronises a newer configuration B during the event, B becomes the wanted one and is deployed, and the restore that follows finds nothing to do. Restoring first would send the older A and then B, briefly bringing back sites that may be out of date. A handler that defers its work to another thread can still see A go out first, but its own synchronisation then replaces it.

Now two paths can deploy, and status changes probably arrive on a different thread from the one that synchronises, so the state needs a lock. Without it, a disconnect could clear the stored JSON while Deploy is running, only for the assignment after Deploy to write it back. With the lock, that disconnect waits its turn and clears the record afterwards. The event is raised outside the lock, so that an ordinary handler does not hold up other threads.

The lock is re-entrant, which leaves one case to cover. If a failing write makes the communication object report the lost connection on the same thread, from inside Deploy, the handler runs at once and clears the record. If Deploy then returns normally, recording the JSON would be wrong, so I record it only if Connected is still true. One assumption has to be checked: Deploy must not wait for an answer that is delivered by the thread raising the status.

Closing is a deliberate end, so it must also drop the wanted configuration. Otherwise a later Connect would bring back sites that Close had just undeployed. I put the undeploying and the forgetting in one step under the lock, so that a restore cannot slip in between them, and call Close on the communication object after releasing it. OutOfSync becomes false there, since nothing is wanted any more. Today it would stay true after a failed deploy.

A restore has no caller to throw to, because it runs inside a status notification. The comment in Close already states the policy for IO failures there: log and go on. I follow it, catching IOException and writing a warning. OutOfSync then stays true, and either the next synchronisation or the next connection tries again. Other exceptions pass through, since they would point to a programming error rather than a broken pipe.

Here is one sequence with values. With the pipe connected, A is synchronised, the pipe drops and then reconnects, with no further call. Under the present lines Deploy runs once, the stored JSON ends as null and OutOfSync is false. Under the new lines the drop makes OutOfSync true, the reconnect runs Deploy a second time with A, and the flag returns to false. If A is synchronised before the first connection, Deploy now runs only when Connected is reported, where today it runs immediately.

Tests should pin down that sequence, the held configuration before the first connection, and a handler that synchronises B during the event so that only B is sent. They should also cover Close followed by a reconnect, which must deploy nothing, and a restore that fails with an IOException and leaves OutOfSync true. One point remains about the stored object: it is kept by reference and serialised again on reconnecting, so callers should not alter a configuration after handing it over. They probably build a fresh one each time, but that deserves a check.

@@ -2,7 +2,8 @@
  * Talks to the VPN driver over a pipe through one VpnDriverCommunication and re-raises that
  * object's events as its own. It deploys a site configuration only when its JSON differs from the
  * last one deployed, undeploys on close, and forgets what was deployed whenever the pipe is not
- * connected, so the next synchronisation deploys again. It is also the factory of per-site control
+ * connected. The configuration last synchronised is kept until close and deployed as soon as the
+ * pipe is connected again. It is also the factory of per-site control
  * channels, whose messages go out through SendControlChannelMessage.
  */
 using Shared.Base.Stream.Interfaces;
@@ -27,6 +28,15 @@
     /// JSON of the last configuration deployed; null means nothing is known to be deployed.
     /// </summary>
     private string _deployedSiteConfig;
+    /// <summary>
+    /// The configuration last synchronised, deployed or not; null before the first one and after
+    /// closing.
+    /// </summary>
+    private SiteConfig _wantedSiteConfig;
+    /// <summary>
+    /// Guards the wanted and the deployed configuration, Connected and OutOfSync.
+    /// </summary>
+    private readonly object _deployLock = new();
 
     public PipeVpnDriver(ITextCommunicationFactory driverPipe)
     {
@@ -52,11 +62,25 @@
 
     public bool Connected { get; private set; }
 
+    /// <summary>
+    /// True while the configuration last synchronised is not known to be deployed, be it for a
+    /// missing connection or a failed deploy.
+    /// </summary>
     public bool OutOfSync { get; private set; }
 
     public void Connect() => _communication.Connect();
 
     public void Close()
+    {
+        lock (_deployLock)
+        {
+            UndeployAndForget();
+        }
+
+        _communication.Close();
+    }
+
+    private void UndeployAndForget()
     {
         // Undeploys only when connected and something was deployed; an IO failure is logged and
         // closing goes on.
@@ -73,7 +97,8 @@
         }
 
         _deployedSiteConfig = null;
-        _communication.Close();
+        _wantedSiteConfig = null;
+        OutOfSync = false;
     }
 
     public void LogExtraInfo() => _communication.LogExtraInfo();
@@ -82,20 +107,36 @@
 
     public void SynchronizeSiteConfig(SiteConfig siteConfig)
     {
-        var json = siteConfig.ToJson();
-        // Comparing JSON makes an unchanged configuration a no-op; two equal configurations in a
-        // row deploy once.
-        if (json == _deployedSiteConfig)
+        lock (_deployLock)
+        {
+            _wantedSiteConfig = siteConfig;
+            DeployWantedSiteConfig();
+        }
+    }
+
+    /// <summary>
+    /// Deploys the wanted configuration unless it is deployed already. Callers hold the lock.
+    /// </summary>
+    private void DeployWantedSiteConfig()
+    {
+        var json = _wantedSiteConfig.ToJson();
+        // Comparing JSON makes an unchanged configuration a no-op; without a connection the
+        // configuration waits until HandleStatusChanged reports one.
+        OutOfSync = json != _deployedSiteConfig;
+        if (!OutOfSync || !Connected)
         {
             return;
         }
 
-        // OutOfSync is true while Deploy runs; if Deploy throws, the flag stays true and the
-        // stored JSON is unchanged, so the next call deploys again.
-        OutOfSync = true;
-        _communication.Deploy(siteConfig);
-        _deployedSiteConfig = json;
-        OutOfSync = false;
+        // If Deploy throws, OutOfSync stays true and the stored JSON is unchanged, so the next
+        // call with this configuration deploys again.
+        _communication.Deploy(_wantedSiteConfig);
+        // A connection lost inside Deploy has cleared the stored JSON; it must stay cleared.
+        if (Connected)
+        {
+            _deployedSiteConfig = json;
+            OutOfSync = false;
+        }
     }
 
     public void GatewayDisconnected(List<DisconnectedGateway> disconnectedGateways)
@@ -115,14 +156,36 @@
 
     private void HandleStatusChanged(VpnDriverCommunicationStatus status)
     {
-        // Any status but Connected counts as disconnected and clears the deployed JSON, so the
-        // next SynchronizeSiteConfig after reconnecting deploys again.
-        Connected = status == VpnDriverCommunicationStatus.Connected;
-        if (!Connected)
+        lock (_deployLock)
         {
-            _deployedSiteConfig = null;
+            // Any status but Connected counts as disconnected and clears the deployed JSON; a
+            // wanted configuration then waits for the next connection.
+            Connected = status == VpnDriverCommunicationStatus.Connected;
+            if (!Connected)
+            {
+                _deployedSiteConfig = null;
+                OutOfSync = _wantedSiteConfig != null;
+            }
         }
 
+        // Raised before restoring: a handler that synchronises a newer configuration here leaves
+        // nothing to restore.
         OnConnectionChanged?.Invoke(Connected);
+
+        try
+        {
+            lock (_deployLock)
+            {
+                if (_wantedSiteConfig != null)
+                {
+                    DeployWantedSiteConfig();
+                }
+            }
+        }
+        catch (IOException e)
+        {
+            // OutOfSync stays true; the next synchronisation or connection tries again.
+            Log.Warn($"Redeploying failed: {e.Message}");
+        }
     }
 }
